The skin panel lists every skin that fits the brush and level type, owned or not, so a player who only wants to use what they already have must pick those out among unowned ones. Let the player switch the open panel to owned skins only, and back. The skin currently selected must stay listed even if it is only being tried, and switching must not alter the selection, the level or the shopping list. It starts off and holds across openings. Brush type 5 already lists owned skins only, so offer no switch there. Panels without the new controls must keep working.

ShowSkinPanel does everything in one pass today. It returns all pooled cards with DormantPool, clears the old selection, walks the shop entries, and for each one that fits it acquires a card at once. Whether a card exists is therefore decided in the same loop that filters by brush and level type, and the only moment that can happen is an opening of the panel. Nothing lets the player narrow the list once it is on screen.

Ownership only plays a part in that filter for one brush. The comment above the loop says that with brushType 5 the skin in extraValue[1] must also be owned; for other brushes an unowned skin is listed like any other. That is sensible for a shop-like list, but it makes finding something already owned a matter of scanning cards. The rule needed is already known to the panel, so this is a matter of offering it as a view.

The main decision is how to redraw. I could have the switch call ShowSkinPanel again with remembered arguments, but that method also sets the tag, activates objects and appends a freshly generated default entry through shopConfigs.Add. I would rather not repeat any of this for a mere change of view. If the list from the config manager happens to be shared, each repeat would also append one more default entry.

So I separate the two jobs. ShowSkinPanel keeps the filtering and puts each fitting entry into currEntries instead of acquiring a card. RebuildCards then turns that list into cards. An opening runs both; the switch runs only the second. The entries are kept as the same ShopConfig objects, which matters because the panel hands a card's m_levelSkinConfig to the brush panel's shopping list. A removal there may well compare by reference, and after a redraw the card still carries the very object that was added.

Hiding the unowned cards in place is the other alternative. It would need a list of live cards and a way to deactivate them without confusing the pool about which ones are in use. The panel already has a simple routine of returning everything and acquiring again, so I reuse it and leave pool state to the pool.

Selection is the part that needs care. The present loop compares each entry with defConfig.ID, which is right at opening time but wrong for a later redraw: after the player picks another skin, a redraw would jump back to the skin passed at opening. I therefore remember the selected ID in selectSkinID. ShowSkinPanel sets it from defConfig.ID and UseWidgetUse sets it to the skin just chosen. I store an ID and not the card, because the card goes back to the pool during a redraw and may come out again showing another skin.

The selected skin must also be exempt from the view. A player can try an unowned skin, which goes into the shopping list, and then switch to owned skins. If its card disappeared, the level would wear a skin that the panel no longer shows, and currUseWidget would be null, so the next choice would have no previous card whose entry could be taken off the shopping list. IsCardShown therefore passes the selected ID before it asks about ownership.

Take brushType 3 on a Normal level, with fitting shop entries for skins 301, 302 and 303, of which only 301 is owned, and a level default of 300 that is owned and passed as defConfig. The present lines acquire cards for 301, 302, 303 and 300, in that order, and select 300. With the view off the new lines do exactly that. With it on, 302 and 303 fail IsCardShown, and the cards are 301 and 300 with 300 selected.

Now let the player choose 302 with the view off and then switch it on. selectSkinID is 302, so the redraw gives 301, 302 and 300, with 302 selected. No call to the part controller or the shopping list is made in RebuildCards, so the tried skin remains on the level and remains queued for purchase. Switching back restores all four cards, still with 302 selected.

One consequence I accept is that if the player then picks 301 while the view is on, the card for 302 stays until the next redraw. Redrawing inside UseWidgetUse would send the clicked card back to the pool in the middle of its own callback and shift the list under the player's finger. A leftover card that is still usable seems the lesser annoyance.

The order of clean-up stays as it is now: DormantPool first, then CloseWidget on the old selection. The pair moves as a unit into RebuildCards, so it runs after the filtering and not before it. The filtering does not look at cards, so that should make no difference. Ownership is read during each redraw, not stored with the entries, which means a skin bought while the panel is open counts as owned the next time the view is switched or the panel reopened.

For brushType 5 the switch would do nothing useful, so its button is hidden there. Both new object references are optional and checked for null, because existing prefabs have nothing assigned to them and an unassigned reference would otherwise break every opening. The button itself still has to be placed in the prefab and pointed at ClickOwnedOnly, with the mark as its child so that they hide together. Until then isOwnedOnly stays false and every collected entry gets a card.

Existing callers are unaffected in how they call. BrushPanel passes the same three arguments to ShowSkinPanel, and LevelSkinWidget still hands itself to UseWidgetUse. Because isOwnedOnly is a field on the panel and no opening resets it, the choice holds from one opening to the next for as long as the panel object lives. I do not write it to saved data; a view preference does not seem worth a stored setting.

A test should pin the card list for the example above with the view off and on, including the order. It should also cover trying an unowned skin and then switching twice, asserting that the selected skin and the shopping list are the same throughout. Opening with an unowned defConfig while the view is already on is worth a case too, since that path takes selectSkinID from ShowSkinPanel and not from a click. Finally, a panel with neither new reference assigned should open without an exception, and brushType 5 should hide the button when there is one.

@@ -1,9 +1,11 @@
 /*
  * Lists the wall skins the player can pick for the current brush and level type, and applies the
- * chosen one to the level being edited. ShowSkinPanel returns the pooled LevelSkinWidget cards to
- * the pool. It then builds one card per matching ShopConfig entry, plus a generated entry for the
- * level's default skin, and selects the card whose skin matches the passed default. A card's
- * ClickUse calls back into UseWidgetUse, which keeps currUseWidget as the single selection. That
+ * chosen one to the level being edited. ShowSkinPanel collects the matching ShopConfig entries, plus
+ * a generated entry for the level's default skin, and takes the passed default as the selected skin.
+ * RebuildCards returns the pooled LevelSkinWidget cards to the pool and builds one card per
+ * collected entry. While the owned-only view is on, it leaves out unowned skins except the selected
+ * one; ClickOwnedOnly switches that view. A card's ClickUse calls back into UseWidgetUse, which
+ * keeps currUseWidget as the single selection. That
  * method moves unowned skins into the brush panel's shopping list and asks the level's part
  * controller to swap the cube skin.
  */
@@ -28,14 +30,40 @@
 
     public UILabel skinTag;
 
+    /// <summary>
+    /// Button that calls ClickOwnedOnly. Optional: without it the panel always lists every skin.
+    /// </summary>
+    public GameObject ownedOnlyObj;
+
+    /// <summary>
+    /// Mark shown while the owned-only view is on; a child of ownedOnlyObj. Optional.
+    /// </summary>
+    public GameObject ownedOnlyMark;
+
     private EditorLevelConfig levelConfig;
     /// <summary>
-    /// The only card shown as selected; ShowSkinPanel and UseWidgetUse deselect it before replacing
+    /// The only card shown as selected; RebuildCards and UseWidgetUse deselect it before replacing
     /// it.
     /// </summary>
     private LevelSkinWidget currUseWidget;
 
     private List<LevelSkinConfig> currAllSkin = new List<LevelSkinConfig>();
+
+    /// <summary>
+    /// Entries that fit the brush and level type of the last opening, before the owned-only view
+    /// is applied.
+    /// </summary>
+    private List<ShopConfig> currEntries = new List<ShopConfig>();
+
+    /// <summary>
+    /// Skin ID of the selection. Unlike currUseWidget it stays valid while the cards are rebuilt.
+    /// </summary>
+    private int selectSkinID;
+
+    /// <summary>
+    /// Whether only owned skins are listed. Kept between openings of the panel.
+    /// </summary>
+    private bool isOwnedOnly = false;
 
     public void OnDestroy()
     {
@@ -53,9 +81,9 @@
         skinCloasBack.SetActive(true);
         this.gameObject.SetActive(true);
 
-        // Returns every card from the last opening to the pool, so the grid is rebuilt from the
-        // entries found below.
-        ObjectPoolManager.Instance.DormantPool(skinWidget.name);
+        // Brush type 5 lists owned skins only in any case, so the switch is not offered there.
+        if (ownedOnlyObj != null)
+            ownedOnlyObj.SetActive(levelConfig.brushType != 5);
 
         this.levelConfig = levelConfig;
         if (levelConfig.brushType == 5)
@@ -89,13 +117,11 @@
 
         shopConfigs.Add(defShopCoinfig);
 
-        if (currUseWidget != null)
-        {
-            currUseWidget.CloseWidget();
-            currUseWidget = null;
-        }
-
-        // Example: with brushType 3 and levelType Normal, an entry gets a card only if statu is
+        currEntries.Clear();
+        // Selection follows defConfig, which can differ from the level's own skinID.
+        selectSkinID = defConfig.ID;
+
+        // Example: with brushType 3 and levelType Normal, an entry is collected only if statu is
         // not 0, type is 6, extraValue[0] is 3 and its levelType array contains Normal. With
         // brushType 5 the skin in extraValue[1] must also be owned.
         for (int i = 0; i < shopConfigs.Count; i++)
@@ -124,10 +150,56 @@
 
             sc.icon = ConfigDataManager.Instance.GetConfigData<LevelSkinConfig>(sc.extraValue[1]).icon;//设置皮肤
 
+            currEntries.Add(sc);
+        }
+
+        RebuildCards();
+    }
+
+    /// <summary>
+    /// Whether a collected entry gets a card in the current view.
+    /// </summary>
+    private bool IsCardShown(ShopConfig sc)
+    {
+        if (!isOwnedOnly)
+            return true;
+
+        // The selected skin may be unowned and only being tried. Its card stays, so the panel
+        // always shows what the level is wearing.
+        int skinID = sc.extraValue[1];
+        if (skinID == selectSkinID)
+            return true;
+
+        return PlayerMgr.Instance.playerItemMar.IsOwnSkin(skinID);
+    }
+
+    /// <summary>
+    /// Builds the cards for currEntries and selects the one for selectSkinID. Leaves the level and
+    /// the shopping list alone.
+    /// </summary>
+    private void RebuildCards()
+    {
+        // Returns every card built before to the pool, so the grid holds only the cards acquired
+        // below.
+        ObjectPoolManager.Instance.DormantPool(skinWidget.name);
+
+        if (currUseWidget != null)
+        {
+            currUseWidget.CloseWidget();
+            currUseWidget = null;
+        }
+
+        if (ownedOnlyMark != null)
+            ownedOnlyMark.SetActive(isOwnedOnly);
+
+        for (int i = 0; i < currEntries.Count; i++)
+        {
+            ShopConfig sc = currEntries[i];
+            if (!IsCardShown(sc)) continue;
+
             LevelSkinWidget widget = ObjectPoolManager.Instance.Acquire(skinWidget, skinGrid.transform) as LevelSkinWidget;
             widget.ShowSkinWidget(sc);
-            // Selection follows defConfig, which can differ from the level's own skinID.
-            if (sc.extraValue[1] == defConfig.ID)
+            if (sc.extraValue[1] == selectSkinID)
             {
                 currUseWidget = widget;
                 currUseWidget.SelectObj();
@@ -181,6 +253,8 @@
         currUseWidget = widget;
 
         int skinID = widget.m_levelSkinConfig.extraValue[1];
+        // Remembered so that switching the owned-only view selects this skin again.
+        selectSkinID = skinID;
 
         LevelSkinConfig skinConfig = ConfigDataManager.Instance.GetConfigData<LevelSkinConfig>(skinID);
 
@@ -202,6 +276,16 @@
 
     }
 
+    /// <summary>
+    /// Switches between all fitting skins and only the owned ones. Called by the ownedOnlyObj
+    /// button.
+    /// </summary>
+    public void ClickOwnedOnly()
+    {
+        isOwnedOnly = !isOwnedOnly;
+        RebuildCards();
+    }
+
     public void BuyMore()
     {
 
